The update progress window resizes itself to its content on every render, but after the first time it never checks where it sits. If the user has dragged it low on the screen and the content gets taller, the bottom of the window slides under the taskbar or off the screen. When growth causes this, the window should shift up enough to stay visible, and otherwise stay where the user put it.

Fit calls ResizeClient with a height taken from root.DesiredSize.Height, and then returns at once when positioned is already true. A resize leaves the top-left corner alone, so any extra height goes downwards. The first time is handled by the initial placement, but after that nothing compares the bottom edge with the work area. The comment on positioned says as much: later renders leave the window where it is. What ends up hidden is the lowest part of the content, which is probably the button row, and that is the part the user needs when an update fails.

Take a work area that starts at 0 and is 1080 px high, with a window 321 px high that the user has dragged to Y = 740. Its bottom is at 1061, so it fits. If a render makes it 401 px high, today the top stays at 740 and the bottom lands at 1141, 61 px too low. With the new check the lowest acceptable top is 1080 − 401 = 679, so the window moves to 679 and ends exactly at 1080. The same growth at Y = 253 ends at 654, and the window is not moved, just as now.

The simplest alternative is to clamp on every render, or to place the window afresh whenever it resizes. Both would fight the user: progress renders can come often, and someone who has deliberately parked the window half below the edge would see it jump back each time. So I compare the outer height before and after ResizeClient and only look at the position when it has grown. Outer height is the right measure because the frame has to fit as well, and it also covers growth that comes from a larger scale. Renders that keep or reduce the height behave as they do today.

The move only changes the vertical position; the horizontal one is the user's choice and growth in height does not affect it. If the window is taller than the work area, the lowest acceptable top falls above the area, so I cap it at work.Y: the title bar stays reachable and the overflow remains at the bottom. For the display I ask for the nearest one as fallback, because a window that has been moved should be judged against the screen closest to it. Growth can also happen while the window is hidden; the check works from position and size, so it should apply there too, though that is worth trying by hand.

The comments on positioned and Fit have to change, since the position is no longer fixed after the first placement. The settings window creates this class with ElementTheme.Default, and the constructor is untouched. A check should pin down four cases: growth near the bottom edge, growth with room to spare, an unchanged height while the window hangs off the edge, and a window taller than the work area.

@@ -49,7 +49,8 @@
         private StackPanel? buttons;
         /// <summary>
         /// Set by the first Fit, so the window is centred once; later renders and reopening after
-        /// Close leave it where it is.
+        /// Close leave it where it is, unless growing content pushes its bottom edge out of the
+        /// work area.
         /// </summary>
         private bool positioned;
 
@@ -310,7 +311,25 @@
             return button;
         }
 
-        /// <summary>Size the window to its content on every render; centre it the first time.</summary>
+        /// <summary>
+        /// Moves the window vertically so that its bottom edge is inside the work area; does
+        /// nothing when it already is. The horizontal position is never changed.
+        /// </summary>
+        private static void KeepBottomInWorkArea(AppWindow appWindow)
+        {
+            var work = DisplayArea.GetFromWindowId(appWindow.Id, DisplayAreaFallback.Nearest).WorkArea;
+            var position = appWindow.Position;
+            int lowestTop = work.Y + work.Height - appWindow.Size.Height;
+            if (position.Y <= lowestTop) return;
+            // A window taller than the work area is aligned to its top, so the title bar can still
+            // be reached.
+            appWindow.Move(new PointInt32(position.X, Math.Max(work.Y, lowestTop)));
+        }
+
+        /// <summary>
+        /// Size the window to its content on every render; centre it the first time, and after
+        /// that keep it on screen when it grows.
+        /// </summary>
         private void Fit()
         {
             if (window is null || root is null) return;
@@ -325,8 +344,16 @@
             var client = new SizeInt32(
                 (int)Math.Ceiling(WidthDip * scale),
                 (int)Math.Ceiling(root.DesiredSize.Height * scale));
+            int heightBefore = window.AppWindow.Size.Height;
             window.AppWindow.ResizeClient(client);
-            if (positioned) return;
+            if (positioned)
+            {
+                // Checked only after growth, so that ordinary progress renders never pull back a
+                // window the user has dragged partly off the screen.
+                if (window.AppWindow.Size.Height > heightBefore)
+                    KeepBottomInWorkArea(window.AppWindow);
+                return;
+            }
 
             positioned = true;
             // Uses the monitor the window is on, or the primary monitor if none is found; the
